Sending a batch of push notifications gives callers very little to go on. The list method returns one bool that only reflects the last iOS or Android item, so earlier failures are hidden. An exception thrown by one item also silently cancels every item after it. Batch callers such as the post and profile flows need a way to send a list where a bad item is logged and skipped rather than stopping the rest. They also need the result to say how many notifications were actually delivered. The existing single and list methods must behave exactly as they do today.

Today the repository has two public entry points, both called sendPushNotification. The single overload removes backslashes from the message and routes the model by deviceType: 1 goes to IOSPushNotificationRepository, 2 goes to AndroidPushNotificationRespository, and any other value leaves flag false. The list overload loops over the items with the same routing, without the backslash stripping, and sleeps 6 ms between items. Everything runs inside one try block, and the result is a single bool.

That shape causes two problems for batch callers. First, flag is overwritten only for items of type 1 or 2, so the result is just the outcome of the last routable item. Second, the try wraps the entire foreach. If any item throws, the loop ends, the whole list is logged, and the remaining items are never attempted. Take a list of three items: an iOS item that succeeds, an item that throws (a null entry, or a sender that raises), and an Android item. The list overload returns true and logs the list, and the Android item is never sent. A caller cannot tell that anything went wrong.

I don't want to change the bool list overload itself. Several repositories call it, and its result and stop-on-exception behaviour are what they get today. Altering either would be a silent behaviour change for all of them. Instead I add a separate public method, sendPushNotificationCount, that takes the same List<PushNotificationModel>. It returns an int: the number of items whose sender reported success. Callers that want the richer result opt in by name, and nobody else is affected. A bool "all succeeded" variant was an option, but a count carries strictly more information and still lets a caller compare it with request.Count.

The routing by deviceType now exists twice, and a third copy would be worse. So I pull it into a private helper, dispatchByDeviceType. It returns the sender's result for type 1 or 2 and false for anything else. The single overload can use it directly: it used to leave flag false for other types, and assigning the helper's false gives the same value. The bool list overload cannot use the helper as is. Assigning false for an unknown type would overwrite an earlier true, which changes its documented "last such item" result. So I leave that loop untouched rather than bend it to fit.

In the new method the try/catch moves inside the loop, around each item. A throwing item is logged through the same ErrorLog extension and the loop carries on to the next one. The log uses the method name sendPushNotificationCount and only the offending item, not the whole list. That makes the log entry point at the actual culprit. The 6 ms pause after each iteration stays, so batch pacing against the push services matches the existing list overload. A null list returns 0 straight away instead of throwing. A null entry throws a NullReferenceException inside the helper when deviceType is read; it is caught, logged, and skipped.

On backslashes, the new method behaves like the bool list overload and leaves messages alone. Only the single overload strips them. Changing that for batches would be a separate decision about message content, and I keep the batch paths consistent with each other. The comments need to reflect the new state. The header comment says "Both methods", which becomes wrong once a third public method exists, so I reword it to describe the two bool methods and the counting one. The catch comment in the list overload should point to the counting method as the alternative for callers who need every item attempted.

Worked examples. For the list above (iOS succeeds, throwing item, Android succeeds), the bool overload still returns true and never sends the Android item. sendPushNotificationCount sends both real items, logs the middle one, and returns 2. For [Android succeeds, deviceType 0], the bool overload returns true because the type 0 item does not overwrite flag; the count method returns 1. For [Android fails, iOS succeeds], the bool overload returns true, while the count is 1 out of 2, which exposes the failure.

Tests should pin down several things. An empty list and a null list both give 0. Items with deviceType other than 1 or 2 are not counted and not sent. A throwing item in the middle does not stop later items from being dispatched. For the unchanged methods, the single overload should still strip backslashes and return false for unknown device types. The bool list overload should still return the last routable item's result and still stop at the first exception.

Nothing else in the program has to change. Existing calls in the chat controller, login, sign-up, comment, post and profile code all keep compiling against the same overloads with the same results. The interface is left alone, because the new method is an addition on the concrete class that callers construct directly.

@@ -1,8 +1,9 @@
 /*
  * Sends push notifications by routing each PushNotificationModel to an iOS or Android sender
  * chosen by its deviceType, either for one message or for a list sent one after another. Both
- * methods catch and log any exception and report the outcome as a bool, which stays false when
- * nothing was sent.
+ * sendPushNotification methods catch and log any exception and report the outcome as a bool,
+ * which stays false when nothing was sent. sendPushNotificationCount sends a list item by item,
+ * logs and skips any item that throws, and returns how many notifications were delivered.
  */
 using GalnoVo.Common.Interface;
 using GalnoVo.Common.Model;
@@ -25,14 +26,7 @@
                 objPush.message = objPush.message.Replace("\\", "");
                 // Type 1 goes to iOS and 2 to Android; any other value sends nothing and returns
                 // false.
-                if (objPush.deviceType == 1)
-                {
-                    flag = new IOSPushNotificationRepository().IOSPushNotification(objPush);
-                }
-                else if (objPush.deviceType == 2)
-                {
-                    flag = new AndroidPushNotificationRespository().AndroidPushNotification(objPush);
-                }
+                flag = dispatchByDeviceType(objPush);
             }
             catch (Exception objExc)
             {
@@ -47,7 +41,8 @@
             {
                 // Unlike the single overload, these messages keep their backslashes. flag is
                 // overwritten only for items of type 1 or 2, so the result reflects the last such
-                // item alone; an empty list returns false.
+                // item alone; an empty list returns false. Use sendPushNotificationCount to learn
+                // how many items were actually delivered.
                 foreach (PushNotificationModel push in request)
                 {
 
@@ -66,10 +61,50 @@
             catch (Exception objExc)
             {
                 // An exception from any item stops the remaining items and is logged together with
-                // the whole list.
+                // the whole list. sendPushNotificationCount keeps going past a failing item instead.
                 objExc.Message.ErrorLog("PushNotificationRepository.cs", "sendPushNotification", request);
             }
             return flag;
         }
+        public int sendPushNotificationCount(List<PushNotificationModel> request)
+        {
+            int sentCount = 0;
+            if (request == null)
+            {
+                return sentCount;
+            }
+            // Like the list overload, messages keep their backslashes. Each item is isolated: an
+            // exception is logged with that item only and the remaining items are still sent.
+            foreach (PushNotificationModel push in request)
+            {
+                try
+                {
+                    if (dispatchByDeviceType(push))
+                    {
+                        sentCount++;
+                    }
+                }
+                catch (Exception objExc)
+                {
+                    objExc.Message.ErrorLog("PushNotificationRepository.cs", "sendPushNotificationCount", push);
+                }
+                /////wait after one iteration
+                System.Threading.Thread.Sleep(6);
+            }
+            return sentCount;
+        }
+        private bool dispatchByDeviceType(PushNotificationModel push)
+        {
+            // Type 1 goes to iOS and 2 to Android; any other value sends nothing and returns false.
+            if (push.deviceType == 1)
+            {
+                return new IOSPushNotificationRepository().IOSPushNotification(push);
+            }
+            if (push.deviceType == 2)
+            {
+                return new AndroidPushNotificationRespository().AndroidPushNotification(push);
+            }
+            return false;
+        }
     }
 }
